The form synchronisation client only lets the service address be set in the program's configuration. The time it waits for an answer is always the framework default of 100 seconds. Sending a whole project with all its tables can take longer than that on a slow line or a busy server, and the send then fails even though the server may still finish.

Administrators should be able to set the waiting time, in whole seconds, in the same configuration file that already holds the address. A missing, empty or nonsensical value must keep today's behaviour.

Today the constructor of FormSync opens the configuration that belongs to the assembly's own location. It reads the single appSettings key named by KlicUrl and sets Url from it, falling back to VychoziUrl when the key is absent or empty. Nothing else is read. Timeout is never set, so every call keeps the value inherited from SoapHttpClientProtocol, which is 100000 milliseconds.

For TestSpojeni and DejStav that is plenty. UlozData, however, serialises the project, the participant and seven further DataTables plus four year bounds into one request. On a slow connection that one call can plausibly exceed 100 seconds. The caller then sees a timeout while the server may still commit the data. The only remedy today is to change code.

The natural home for the setting is the configuration the constructor already opens. Reading it per call, or giving the operations an extra parameter, would change their signatures. The caller that creates the client with new FormSync() would also have to know about it. A second key next to KlicUrl keeps the public surface the same, and existing configurations keep working untouched. I add a public constant KlicTimeout for the key name, the way KlicUrl is public, so the tests can write the key through konfigurace.AppSettings.Settings just as they do for the address. To avoid opening the configuration twice, the constructor keeps the settings collection in a local and looks both keys up in it.

The value is given in seconds, because that is what an administrator thinks in and what the key name suggests in the documentation comment. Milliseconds are what Timeout takes. The conversion lives in a small private static helper, NactiTimeout, which reports whether the element held a usable value. It parses with NumberStyles.Integer and CultureInfo.InvariantCulture, so the machine's regional settings do not matter and surrounding whitespace is tolerated. A missing element, a null or empty value, text that is not a number, zero or a negative number all return false, and the constructor then leaves Timeout alone. I deliberately do not map zero or negative numbers to an infinite wait. A typo should not make the form hang forever, and keeping the default is the same fallback rule the address already follows. A very large number would overflow when multiplied by 1000, so seconds are capped at Int32.MaxValue / 1000 before the multiplication. That gives at most 2147483000 milliseconds, which is still a valid Timeout.

Two examples. With FormSyncTimeout set to "300", the present code ignores the key and UlozData gives up after 100000 ms. With the new code, Timeout becomes 300000 and the call may run five minutes. With the key set to "abc", or left out entirely, both the present and the new code end with the inherited 100000 ms, and Url is chosen exactly as before. The URL logic and its comment stay as they are. Only the source of the settings collection moves into a local.

The new method needs NumberStyles and CultureInfo, so System.Globalization joins the using list. The class documentation, written in Czech like the rest of it, gains a sentence naming the new key and its unit. That way the comment that describes where the address comes from does not silently omit the second setting.

A test should pin down a few cases. A positive number of seconds ends up as that number times 1000 in Timeout. Non-numeric, zero, negative and empty values leave Timeout at the default. A huge value is capped instead of throwing. The tests probably already rewrite the configuration beside the assembly for the URL, so the same mechanism can set KlicTimeout before constructing the client and then read Timeout back.

@@ -8,6 +8,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -19,6 +20,8 @@
     /// (tvar proxy, jakou generuje wsdl.exe). Adresu služby bere z nastavení programu: klíč
     /// appSettings "FormSyncUrl" v konfiguraci programu (EDSformular.exe.config, čtená podle
     /// umístění sestavení, ať program spustil kdokoli); bez něj platí VychoziUrl.
+    /// Volitelný klíč "FormSyncTimeout" udává v celých sekundách, jak dlouho se čeká na odpověď;
+    /// bez něj, nebo když neobsahuje kladné celé číslo, platí výchozí Timeout základní třídy.
     /// </summary>
     [WebServiceBinding(Name = "FormSyncSoap", Namespace = FormSync.Ns)]
     public partial class FormSync : SoapHttpClientProtocol
@@ -26,14 +29,39 @@
         internal const string Ns = "http://tempuri.org/";
         public const string KlicUrl = "FormSyncUrl";
         public const string VychoziUrl = "http://127.0.0.1:8642/FormSync.asmx";
+        public const string KlicTimeout = "FormSyncTimeout";
 
         public FormSync()
         {
             // The configuration is opened from this assembly's location, so the file beside the
             // assembly is read whichever process loads it.
-            KeyValueConfigurationElement urlSetting = ConfigurationManager.OpenExeConfiguration(typeof(FormSync).Assembly.Location).AppSettings.Settings[KlicUrl];
+            KeyValueConfigurationCollection settings = ConfigurationManager.OpenExeConfiguration(typeof(FormSync).Assembly.Location).AppSettings.Settings;
+            KeyValueConfigurationElement urlSetting = settings[KlicUrl];
             // A missing key or an empty value falls back to VychoziUrl.
             this.Url = (urlSetting == null || String.IsNullOrEmpty(urlSetting.Value)) ? VychoziUrl : urlSetting.Value;
+            // A missing or unusable timeout keeps the Timeout inherited from the base class.
+            int timeout;
+            if (NactiTimeout(settings[KlicTimeout], out timeout))
+            {
+                this.Timeout = timeout;
+            }
+        }
+
+        /// <summary>
+        /// Reads the timeout setting, given in whole seconds, and converts it to the milliseconds
+        /// that Timeout expects. Only a positive whole number counts; a value too large for the
+        /// conversion is capped rather than allowed to overflow.
+        /// </summary>
+        private static bool NactiTimeout(KeyValueConfigurationElement timeoutSetting, out int milliseconds)
+        {
+            milliseconds = 0;
+            int seconds;
+            if (timeoutSetting == null || !Int32.TryParse(timeoutSetting.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            {
+                return false;
+            }
+            milliseconds = Math.Min(seconds, Int32.MaxValue / 1000) * 1000;
+            return true;
         }
 
         [SoapDocumentMethod(Ns + "TestSpojeni", RequestNamespace = Ns, ResponseNamespace = Ns)]
